In the scene navigation panel, the button states and label for a scene inside a branch are spelled out separately for A success, A fail, B success and B fail. The four copies differ only in the label text and in where the branch begins and ends, so any change to how branch scenes behave must be made four times and can easily drift. Stepping back from a branch start and picking a branch in the popup repeat identical outcomes in the same way. State each rule once, with every button state, label text and loaded scene exactly as today.

The panel refreshes its controls after a scene is loaded, and for a scene inside a branch it does so in four places: option 1 success, option 1 failure, option 2 success and option 2 failure. Each place works out whether the current index is the first or the last of its block, hides the popup button, shows fast forward, sets four buttons, writes the label, plays the label tween and sets the add and erase buttons. Read side by side, the four bodies follow the same rule in the same order.

What really varies is small. Each block has a start index, a last index and a coloured label prefix. Everything else follows from those three values and the current index: Next and fast forward are enabled unless the scene is the last of the block, previous and fast backwards are always enabled, adding is always allowed, and erasing is allowed unless the scene is the first of the block. The label number is the current index minus the start, plus one.

The cost is in maintenance rather than in present behaviour. I find no difference between the four copies that looks like a mistake today. But if someone decides, say, that fast forward should behave differently at the end of a branch, they have to find and change four places, and a missed one only shows up in that particular branch. Nothing in the code ties the copies together.

So I want one private method, ReloadBranchUI, that takes the label prefix, the current index and the first and last index of the block, and holds the whole rule. Each of the four cases then only says which block it is. That keeps the knowledge of where a block ends next to the case it belongs to, and moves the knowledge of what a block's edges mean into one place.

The last index needs care, because it depends on the event type for the two success blocks. For option 1 success it is option2OIdx - 1 in cafeteria events and option1FIdx - 1 otherwise. For option 2 success it is totalScenes - 1 in cafeteria events and option2FIdx - 1 otherwise. I leave those decisions in the cases and pass in the result. Passing the event type into the shared method would drag the block layout into it and bring back the branching I am trying to get rid of.

The variables that hold those results today are called opt2SuccessIndexMin1 and opt2Min1. The first name is only accurate for cafeteria events; for a normal event the variable holds the index before option 1's failure block. Since both are simply the last index of their block and now feed a parameter with that meaning, I call both lastIdx. The two failure blocks need no local at all: one ends at option2OIdx - 1 and the other at totalScenes - 1, and both expressions can go straight into the call.

Take a normal event with starts 5, 8, 11 and 14 and 17 scenes in total, at index 6. Today the option 1 success case compares 6 with 5 and with 7, so the scene is neither first nor last; Next, fast forward and erase are enabled, and the label reads "A > [c][22dd22]SUCCESS[-][/c] > SCENE 2". Afterwards the same case passes the prefix, 6, 5 and 7, the shared method makes the same two comparisons, and joining the prefix with " > SCENE " and 6 - 5 + 1 gives the same string.

At index 16 in that event the option 2 failure case is at its end. Today theFirst is false against 14 and theLastOne is true against 17 - 1, so Next and fast forward are disabled, erase is enabled and the label ends in SCENE 3. The new call passes 14 and 16 and reaches the same states. A block of a single scene also holds up: first and last are then the same index, both flags are true, and Next, fast forward and erase are all disabled, as they are now.

Stepping back has a smaller version of the same repetition. Four separate conditions compare the index with the four block starts, and every one of them assigns opt1Min1; only the final else decrements. I fold the four comparisons into one named condition, isBranchStart, so the code states the actual rule. With the starts above, index 8 gives 4 both before and after, and index 9 falls through to the decrement and gives 8 both before and after. Should two starts ever coincide, the outcome cannot differ either, because each comparison leads to the same assignment.

The branch popup does it too. The strings "A > SUCCESS" and "A" both call ShowOption1Success, and "B > SUCCESS" and "B" both call ShowOption2Success, yet they sit in separate cases some distance apart. I put each pair into one condition. The strings are all distinct, so their order in the chain has no effect on the result, and a value that matches none of them, including an empty one, still loads nothing. The two fail strings keep their own cases because nothing else shares their target.

I considered a lookup table from popup string to action, and an array of block starts to search when stepping back. Both would be more general than four fixed branches need, and both would hide simple comparisons behind data that has to be built and kept correct. I also considered a small type describing a block, but with one consumer and three values per block, plain parameters are easier to read.

The comments have to follow the code. The explanation that Next and fast forward are disabled at the end so that they cannot move into another block applies to every branch, so it belongs on the shared method, as does the remark that the displayed number is 1-based within the block, with its example reworded around firstIdx. The notes on why a block ends where it does stay with the individual cases, since that is the part that still differs between them.

Nothing changes for callers. EventSceneEditor still calls ReloadUI with the event and the scene, and SceneOptionsPanel still calls the four ShowOption methods, none of which change name or signature. The new method is private. The existing tests read sceneIndexLabel.text and expect "SCENE 1" and then "SCENE 2" around adding a scene; those probably concern scenes outside the branches, so they would not by themselves catch a slip in a branch label.

A test worth having would therefore walk the first, a middle and the last scene of each of the four blocks and pin the full label string, colour codes included, along with the enabled state of Next, previous, both fast buttons, add and erase. It should repeat the two success blocks for a cafeteria event, because that is where the last index comes from a different expression. Stepping back from each of the four starts and from one index inside a block, plus one pick of each of the six popup strings, covers the rest.

@@ -190,16 +190,11 @@
 
 		int opt1Min1 = opt1Success - 1;
 
-		if (index == opt1Success)
-			index = opt1Min1;
-
-		else if (index == opt1Failure)
-			index = opt1Min1;
-
-		else if (index == opt2Success)
-			index = opt1Min1;
-
-		else if (index == opt2Failure)
+		// The first scene of every branch block leads back to the scene before option 1's block.
+		bool isBranchStart = index == opt1Success || index == opt1Failure
+			|| index == opt2Success || index == opt2Failure;
+
+		if (isBranchStart)
 			index = opt1Min1;
 
 		else
@@ -216,23 +211,17 @@
 	{
 		string value = popupList.value;
 
-		if (value == "A > SUCCESS")
+		if (value == "A > SUCCESS" || value == "A")
 			ShowOption1Success();
 
 		else if (value == "A > FAIL")
 			ShowOption1Fail();
 
-		else if (value == "B > SUCCESS")
+		else if (value == "B > SUCCESS" || value == "B")
 			ShowOption2Success();
 
 		else if (value == "B > FAIL")
 			ShowOption2Fail();
-
-		else if (value == "A")
-			ShowOption1Success();
-
-		else if (value == "B")
-			ShowOption2Success();
 	}
 
 	/// <summary>
@@ -261,6 +250,33 @@
 	{
 		int index = eventSceneEditor.currEvent.IndexSceneOfOption2Failure;
 		eventSceneEditor.LoadScene(index);
+	}
+
+	/// <summary>
+	/// Sets every navigation control for a scene inside one branch block, where firstIdx and
+	/// lastIdx are the block's first and last scene indices. The first scene cannot be erased, and
+	/// Next and fast forward are disabled on the last one so they cannot move into another block.
+	/// </summary>
+	private void ReloadBranchUI(string branchLabel, int currSceneIdx, int firstIdx, int lastIdx)
+	{
+		bool theFirst = currSceneIdx == firstIdx;
+		bool theLastOne = currSceneIdx == lastIdx;
+
+		nextScenePopupButton.SetActive(false);
+
+		fastForwardSceneButton.SetActive(true);
+		nextSceneButton.GetComponent<UIButton>().isEnabled = !theLastOne;
+		prevSceneButton.GetComponent<UIButton>().isEnabled = true;
+		fastForwardSceneButton.GetComponent<UIButton>().isEnabled = !theLastOne;
+		fastBackwardsSceneButton.GetComponent<UIButton>().isEnabled = true;
+
+		// The number shown is 1-based within the block. Example: index 6 with firstIdx 5 shows
+		// SCENE 2.
+		sceneIndexLabel.text = branchLabel + " > SCENE " + (currSceneIdx - firstIdx + 1);
+		sceneIndexLabelTween.PlayForward();
+
+		addSceneButton.isEnabled = true;
+		eraseSceneButton.isEnabled = !theFirst;
 	}
 
 	/// <summary>
@@ -341,105 +357,42 @@
 		{
 			// Last scene of option 1's success block. In cafeteria events the block runs up to
 			// option 2's start; otherwise it ends before option 1's failure block.
-			int opt2SuccessIndexMin1;
+			int lastIdx;
 
 			if (eventType == NGameConstants.EEventType.Cafeteria)
 			{
-				opt2SuccessIndexMin1 = option2OIdx - 1;
+				lastIdx = option2OIdx - 1;
 			}
 			else
 			{
-				opt2SuccessIndexMin1 = option1FIdx - 1;
-			}
-
-			bool theFirst = currSceneIdx == option1OIdx;
-			bool theLastOne = currSceneIdx == opt2SuccessIndexMin1;
-
-			nextScenePopupButton.SetActive(false);
-
-			fastForwardSceneButton.SetActive(true);
-			nextSceneButton.GetComponent<UIButton>().isEnabled = !theLastOne;
-			prevSceneButton.GetComponent<UIButton>().isEnabled = true;
-			fastForwardSceneButton.GetComponent<UIButton>().isEnabled = !theLastOne;
-			fastBackwardsSceneButton.GetComponent<UIButton>().isEnabled = true;
-
-			// The number shown is 1-based within the block. Example: index 6 with option1OIdx 5
-			// shows SCENE 2.
-			sceneIndexLabel.text = "A > [c][22dd22]SUCCESS[-][/c] > SCENE " + (currSceneIdx - option1OIdx + 1);
-			sceneIndexLabelTween.PlayForward();
-
-			addSceneButton.isEnabled = true;
-			eraseSceneButton.isEnabled = !theFirst;
+				lastIdx = option1FIdx - 1;
+			}
+
+			ReloadBranchUI("A > [c][22dd22]SUCCESS[-][/c]", currSceneIdx, option1OIdx, lastIdx);
 		}
 		else if (group == SceneGroup.Option1_Fail)
 		{
-			bool theFirst = currSceneIdx == option1FIdx;
-			// The block ends one before option 2's success start; Next and fast forward are
-			// disabled there so they cannot move into that block.
-			bool theLastOne = currSceneIdx == option2OIdx - 1;
-
-			nextScenePopupButton.SetActive(false);
-
-			fastForwardSceneButton.SetActive(true);
-			nextSceneButton.GetComponent<UIButton>().isEnabled = !theLastOne;
-			prevSceneButton.GetComponent<UIButton>().isEnabled = true;
-			fastForwardSceneButton.GetComponent<UIButton>().isEnabled = !theLastOne;
-			fastBackwardsSceneButton.GetComponent<UIButton>().isEnabled = true;
-
-			sceneIndexLabel.text = "A > [c][CD3B5C]FAIL[-][/c] > SCENE " + (currSceneIdx - option1FIdx + 1);
-			sceneIndexLabelTween.PlayForward();
-
-			addSceneButton.isEnabled = true;
-			eraseSceneButton.isEnabled = !theFirst;
+			// The block ends one before option 2's success start.
+			ReloadBranchUI("A > [c][CD3B5C]FAIL[-][/c]", currSceneIdx, option1FIdx, option2OIdx - 1);
 		}
 		else if (group == SceneGroup.Option2_OK)
 		{
-			int opt2Min1;
+			int lastIdx;
 
 			// In cafeteria events option 2's success block runs to the event's last scene, since
 			// no failure block follows it.
 			if (eventType == NGameConstants.EEventType.Cafeteria)
-				opt2Min1 = totalScenes - 1;
+				lastIdx = totalScenes - 1;
 			else
-				opt2Min1 = option2FIdx - 1;
-
-			bool theFirst = currSceneIdx == option2OIdx;
-			bool theLastOne = currSceneIdx == opt2Min1;
-
-			nextScenePopupButton.SetActive(false);
-
-			fastForwardSceneButton.SetActive(true);
-			nextSceneButton.GetComponent<UIButton>().isEnabled = !theLastOne;
-			prevSceneButton.GetComponent<UIButton>().isEnabled = true;
-			fastForwardSceneButton.GetComponent<UIButton>().isEnabled = !theLastOne;
-			fastBackwardsSceneButton.GetComponent<UIButton>().isEnabled = true;
-			
-			sceneIndexLabel.text = "B > [c][22dd22]SUCCESS[-][/c] > SCENE " + (currSceneIdx - option2OIdx + 1);
-			sceneIndexLabelTween.PlayForward();
-
-			addSceneButton.isEnabled = true;
-			eraseSceneButton.isEnabled = !theFirst;
+				lastIdx = option2FIdx - 1;
+
+			ReloadBranchUI("B > [c][22dd22]SUCCESS[-][/c]", currSceneIdx, option2OIdx, lastIdx);
 		}
 		else if (group == SceneGroup.Option2_Fail)
 		{
-			bool theFirst = currSceneIdx == option2FIdx;
 			// The failure block of option 2 is the final block, so its last scene is the event's
 			// last scene.
-			bool theLastOne = currSceneIdx == totalScenes - 1;
-
-			nextScenePopupButton.SetActive(false);
-
-			fastForwardSceneButton.SetActive(true);
-			nextSceneButton.GetComponent<UIButton>().isEnabled = !theLastOne;
-			prevSceneButton.GetComponent<UIButton>().isEnabled = true;
-			fastForwardSceneButton.GetComponent<UIButton>().isEnabled = !theLastOne;
-			fastBackwardsSceneButton.GetComponent<UIButton>().isEnabled = true;
-
-			sceneIndexLabel.text = "B > [c][CD3B5C]FAIL[-][/c] > SCENE " + (currSceneIdx - option2FIdx + 1);
-			sceneIndexLabelTween.PlayForward();
-
-			addSceneButton.isEnabled = true;
-			eraseSceneButton.isEnabled = !theFirst;
+			ReloadBranchUI("B > [c][CD3B5C]FAIL[-][/c]", currSceneIdx, option2FIdx, totalScenes - 1);
 		}
 	}
 
